Rounding a timestamp to the nearest second fails at the very end of the supported date range. When RoundToNearestSecond gets a value in the upper half of the last second that DateTimeOffset can hold, such as DateTimeOffset.MaxValue, it throws ArgumentOutOfRangeException, because no later whole second exists. MaxValue is a common marker for "no end", so a rounding helper should not fail on it. Such values should give the start of that last second instead, with their offset kept, whatever that offset is. Every other value must round exactly as today, including exact halves going up.

RoundToNearestSecond takes the remainder of the value's ticks within the second and picks an adjustment from it: minus the remainder when it is below half a second, otherwise whatever is needed to reach the next whole second. It then hands that adjustment to AddTicks. That works as long as the next whole second exists. DateTimeOffset ends at 9999-12-31 23:59:59.9999999, so in its last second the upward branch asks for a moment the type cannot represent, and AddTicks throws ArgumentOutOfRangeException.

Take 9999-12-31 23:59:59.7 at offset zero. The remainder is 7,000,000 ticks, which is not below the half, so the present adjustment is 3,000,000 ticks. That points at the first instant of year 10000 and the call throws. DateTimeOffset.MaxValue goes the same way, with a remainder of 9,999,999 and an adjustment of a single tick. By contrast, 23:59:59.3 on the same day already works, because it rounds down to 23:59:59. So the method fails for only half of one second, but that half contains the value people most often use to mean an open end.

The result I want there is the start of the last second. It is the only whole second nearby that can be represented, so it keeps the promise that the result has no fraction. Returning DateTimeOffset.MaxValue instead would avoid the exception but leave a fraction in the result and lose the caller's offset. Catching the exception around AddTicks would also work, but it hides the rule inside error handling. Choosing the downward branch up front is clearer, and it reuses the adjustment that already exists: with the new condition, the .7 example gets minus 7,000,000 and comes out as 23:59:59.

The offset needs care, because the limit applies twice. AddTicks moves the clock time, which must stay in range, and the matching UTC time must stay in range as well. With a positive offset the clock is ahead: 9999-12-31 23:59:59.7 +02:00 is only 21:59:59.7 in UTC, yet rounding up overflows the clock. With a negative offset UTC is ahead: 9999-12-31 18:59:59.7 -05:00 could move to 19:00:00 on its own clock, but the UTC time behind it would leave the range. Checking only Ticks or only UtcTicks would miss one of these, so I compare the larger of the two with the start of the last whole second. The negative example then gives 18:59:59 -05:00.

That comparison is exact. Offsets are whole minutes, so the clock and UTC readings share the same remainder within a second. If the later reading is before the start of the last second, rounding up can reach that second at most, which is valid. If it is at or past that start, rounding up always overflows. I derive the boundary from DateTime.MaxValue.Ticks rather than writing out a long literal. The bottom of the range needs nothing: rounding down from any valid value lands on a whole second that is still at or above the minimum.

For all other values the condition falls back to the existing half-second test, so results stay the same, and 10:00:00.5 still becomes 10:00:01. The comment about exact halves needs to mention the exception, and the method's documentation should state it too, since callers now get a value where they used to get an exception. The one caller I know of in this program uses RemoveNanoseconds on the current time, which this does not touch.

A test should pin DateTimeOffset.MaxValue giving 9999-12-31 23:59:59 at offset zero, plus one value with a positive and one with a negative offset, checking that the offset survives. It should also cover the second just before the last: 23:59:58.5 must still round up to 23:59:59, which guards against the boundary being one second too early. An ordinary exact half belongs there as well.

@@ -2,6 +2,10 @@
 
 public static class DateTimeOffsetExtensions
 {
+    // Start of the last whole second the type can hold: 9999-12-31 23:59:59.
+    private static readonly long LastWholeSecondTicks =
+        DateTime.MaxValue.Ticks - DateTime.MaxValue.Ticks % TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// Removes nanoseconds from a nullable <see cref="DateTimeOffset"/> by discarding
     /// sub-microsecond precision. If the value is null, null is returned.
@@ -40,7 +44,12 @@
     /// Rounds the specified <see cref="DateTimeOffset"/> to the nearest whole second.
     /// </summary>
     /// <param name="dateTime">The <see cref="DateTimeOffset"/> to be rounded to the nearest second.</param>
-    /// <returns>A new <see cref="DateTimeOffset"/> rounded to the nearest second.</returns>
+    /// <returns>A new <see cref="DateTimeOffset"/> rounded to the nearest second, with the same offset.</returns>
+    /// <remarks>
+    /// Values in the last second that a <see cref="DateTimeOffset"/> can represent, such as
+    /// <see cref="DateTimeOffset.MaxValue"/>, are always rounded down, because no later whole
+    /// second exists.
+    /// </remarks>
     public static DateTimeOffset RoundToNearestSecond(this DateTimeOffset dateTime)
     {
         var ticksInSecond = TimeSpan.TicksPerSecond;
@@ -49,13 +58,30 @@
         // displayed time and the offset is kept.
         var remainder = dateTime.Ticks % ticksInSecond;
 
-        // Adjust to round down or up based on the half-second threshold
-        var adjustment = remainder < halfSecondTicks
+        // Adjust to round down or up based on the half-second threshold; the last
+        // representable second can only be rounded down
+        var roundDown = remainder < halfSecondTicks || IsInLastWholeSecond(dateTime);
+        var adjustment = roundDown
             ? -remainder
             : ticksInSecond - remainder;
 
         // Exact halves round up: 10:00:00.5 leaves 5,000,000 ticks, which is not below the half,
-        // so it adds 5,000,000 and gives 10:00:01.
+        // so it adds 5,000,000 and gives 10:00:01. Only the last representable second differs:
+        // 9999-12-31 23:59:59.5 gives 23:59:59.
         return dateTime.AddTicks(adjustment);
     }
+
+    /// <summary>
+    /// Tells whether rounding the value up to a whole second would leave the supported range.
+    /// </summary>
+    /// <param name="value">The <see cref="DateTimeOffset"/> to check.</param>
+    /// <returns>True if no whole second after the value can be represented at its offset.</returns>
+    private static bool IsInLastWholeSecond(DateTimeOffset value)
+    {
+        // Both the clock time and the UTC time must stay in range. The clock is ahead for
+        // positive offsets and UTC is ahead for negative ones, so the later of the two decides.
+        var latestTicks = Math.Max(value.Ticks, value.UtcTicks);
+
+        return latestTicks >= LastWholeSecondTicks;
+    }
 }
